The first page of the add-user wizard always opens on an empty form, so a caller that already holds a user's details, or wants the account to start disabled, has no way to supply them and the operator has to enter everything again. Let callers open the page on a not-yet-saved user they have prepared. Callers that give only a mode should see no difference.

The constructor takes only an `EnterUserPageMode`. After the mode check it always builds its own `User`, with `ID` set to `Guid.Empty`, `IsEnabled` true and `RoleId` set to `User.NO_ACCESS_ROLE_ID`, and wraps it in a new `AddUserViewModel`. The starting state is therefore fixed inside the constructor. The existing caller makes a new page from its `PageMode` on each navigation, so each page it creates starts blank. `FormViewModel` has a public setter, so a caller could swap the model after construction, but that means building a blank one first only to throw it away, and nothing would check what was handed in.

I prefer a second constructor that takes the prepared `User`, with the mode-only one delegating to it through a small helper that builds the blank user. Both routes then share one mode check and one place where the form is set up. An optional parameter defaulting to null would be shorter, but a caller whose user is unexpectedly null would silently get an empty form. Taking a whole `AddUserViewModel` would also work, but the page only ever fills in its `User`, so asking for the user keeps the caller's job smaller.

Since this page adds users, a prepared one must not already have an identity. I reject any `ID` other than `Guid.Empty` with an `ArgumentException`, because carrying an existing ID into an add form is probably a caller's mistake, and quietly resetting it would alter an object the caller owns. A null user gives an `ArgumentNullException`. Both checks come after the mode check and before `InitializeComponent`, so an unsupported mode is still reported first and a bad user fails before any controls are built.

For example, a mode-only call with a supported mode gives an enabled user with an empty ID and the no-access role today, and gives exactly that afterwards. A caller wanting a disabled account cannot ask for it at construction now; with the new overload, passing a `User` whose `ID` is `Guid.Empty` and `IsEnabled` is false opens the form with `IsEnabled` still false. The same user with an `ID` from `Guid.NewGuid()` is refused. `ConfirmUserOnReturn` raises `NotSupportedException` through either constructor.

The form works on the instance it is given instead of a copy, so edits made through the form reach the caller's object. I also leave `IsEnabled` and `RoleId` as supplied, which means a caller wanting the no-access role must set it. Both points belong in the doc comment, and the description at the top of the file has to stop saying the user is always blank. Tests should pin the three blank defaults, that `FormViewModel.User` is the same instance as the one passed in, both argument exceptions, and that an unsupported mode wins over a null user.

@@ -1,6 +1,7 @@
 /*
  * First step of an add-user wizard: it rejects a mode it cannot serve, seeds a form view model
- * with a blank enabled user, and exposes that model and an error message as bindable properties
+ * with a blank enabled user or with an unsaved user prepared by the caller, and exposes that
+ * model and an error message as bindable properties
  * for the XAML. On navigation it focuses the first-name box; Previous goes back, and Next hands
  * the same view model and mode to AddUserPage2.
  */
@@ -29,7 +30,15 @@
         public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(
             nameof(ErrorMessage), typeof(string), typeof(AddUserPage), null, BindingMode.TwoWay);
 
-        public AddUserPage(EnterUserPageMode mode) : base(mode)
+        public AddUserPage(EnterUserPageMode mode) : this(mode, CreateBlankUser())
+        {
+        }
+
+        /// <summary>
+        /// Opens the form on a user prepared by the caller. The user must not have an ID yet. The
+        /// form edits this instance directly, and its enabled state and role are kept as given.
+        /// </summary>
+        public AddUserPage(EnterUserPageMode mode, User initialUser) : base(mode)
         {
             // This check runs before InitializeComponent, so an unsupported mode fails before any
             // controls are built.
@@ -38,17 +47,31 @@
                 throw new NotSupportedException($"Adding a user when in {nameof(EnterUserPageMode)}.{PageMode} is not supported.");
             }
 
+            if (initialUser == null)
+            {
+                throw new ArgumentNullException(nameof(initialUser));
+            }
+
+            if (initialUser.ID != Guid.Empty)
+            {
+                throw new ArgumentException("A user that already has an ID cannot be added.", nameof(initialUser));
+            }
+
             InitializeComponent();
 
+            FormViewModel = new AddUserViewModel { User = initialUser };
+        }
+
+        private static User CreateBlankUser()
+        {
             // The new user starts with an empty ID, is enabled, and has the no-access role until
             // the form changes it.
-            var user = new User
+            return new User
             {
                 ID = Guid.Empty,
                 IsEnabled = true,
                 RoleId = User.NO_ACCESS_ROLE_ID
             };
-            FormViewModel = new AddUserViewModel { User = user };
         }
 
         public AddUserViewModel FormViewModel
